Each frame, Ball finds the nearest enemy and the nearest player to the ball with the same search written out three times. Each copy is a two-pass scan. It first finds the smallest distance, then loops again to find the unit whose recomputed distance exactly equals it. The attacking copy also carries a defPlayer check that can never be true there. This is hard to read and easy to break when one copy changes and the others do not. I want one shared nearest-unit search used by all three cases. The flags, published positions, orders, tie-breaking and defPlayer must come out exactly as they do today.

Update does three nearly identical jobs one after another. For the enemies it measures the x gap to the ball. For the players it measures the x gap when GameManager.isDefending is set and the straight-line distance otherwise. Each job has two loops. The first clears isClosestEnemy or isClosestPlayer on every unit and lowers tempBallDist from 1000 to the smallest distance it sees. The second recomputes each distance and marks the first unit whose value equals tempBallDist exactly. It then publishes that unit's x, y and order and breaks.

That second pass only works because the distance expression in the matching loop is copied character for character from the first loop. The comment even has to explain why float equality holds. If someone changes how distance is measured in one loop and not the other, the equality test can fail for every unit. No unit is marked, and the published fields silently keep last frame's values. With three copies that is six loops that must agree. It is the most fragile part of the frame.

The attacking branch has a leftover problem too. Inside the else of if(GameManager.isDefending) it checks GameManager.isDefending again before setting defPlayer. Nothing in between changes that flag, so the check never passes. It makes the attacking branch look as if it might move defPlayer, and it does not. Only the defending branch ever assigns defPlayer, and PlayInput later parents its select circle to that object, so this difference has to survive.

My plan is a single private method, Closest_Unit. It takes the unit array and a bool that chooses x-only or straight-line distance, and returns the nearest GameObject. It makes one pass and keeps the best unit seen so far, replacing it only on a strict less-than. A strict comparison keeps the first of any tied units, which is exactly what the old break after the first equal match did. Tie-breaking therefore stays in array order, the order that Start used to hand out enemyOrder and playerOrder.

I considered keeping two passes and only moving them into a helper. That would keep the float-equality trick alive, and there is no reason for it once the loop can remember the unit together with its distance. I also considered one generic helper that clears the flags and publishes the fields as well. Enemy and Player are separate components, each with its own flag and order fields. Giving the helper callbacks for each would be more machinery than the job needs. The helper therefore only chooses the unit, and each call site does its own short bookkeeping: one loop that sets the flag to whether the unit is the chosen one, then the field writes.

Writing the flag as gameEnemy == closestEnemy gives the same final state as clearing every flag and then setting one. Exactly one unit ends up true and the rest false. Nothing reads the flags between those two steps within Update, so doing it in one assignment changes nothing for Enemy or Player scripts that read them later in the frame.

For the players, the bool passed to the helper is GameManager.isDefending. That matches the old rule: x only when defending, full 2D distance when attacking. After the flag loop, the x, y and closestPlayerOrder writes happen on both sides. defPlayer is assigned only under if(GameManager.isDefending). That is what the two old branches together did once the unreachable check is dropped.

The distance itself must not move. The old attacking code called Vector2.Distance with ballPos and a Vector3 transform position, and Unity converts the Vector3 to a Vector2 by dropping z. The helper converts the position to a Vector2 once and uses its x for the x-only case and the whole vector for the straight-line case, so both measures give the same numbers as before.

The one behaviour I am deliberately letting go is the 1000 starting value. In the old code, if every unit were more than 1000 away, the first pass would leave tempBallDist at 1000 and the second pass would mark nothing. The helper starts from Mathf.Infinity, so any non-empty array always yields a unit. On this pitch that case cannot happen. The formations span x from -5.5 to 5.5 and the pass and try checks sit around y ±12, so real distances stay in the tens at most. I am noting it because it is the only path where the results could differ.

An empty array is the other edge. Then the helper returns null and the call site skips the field writes, so closestEnemyX, closestEnemyY and closestEnemyOrder keep their earlier values, as the old code did when nothing matched. Practice mode does not hit this. Start deactivates the enemies but leaves them in gameEnemies, and the helper does not filter on active state. Hidden enemies are still measured and marked exactly as now, so the comment in Start stays true.

A worked example for enemies uses the x positions -5.5, -2.75, 0, 2.75 and 5.5 with the ball at x 1. Both versions compute gaps of 6.5, 3.75, 1, 1.75 and 4.5 and mark the enemy at x 0. The old code gets there by finding 1 as the minimum and then matching it on the second loop. The new code simply keeps that enemy after the third comparison, and neither the 1.75 nor the 4.5 beats it. I will keep this example in the comment, now describing a single pass.

For players in the startPlayerPos formation with the ball at (1, 0), attacking uses straight-line distance. The gaps are about 10.31 to (-5.5, -8), 5.48 to (-2.75, -4), 8.06 to (0, -8), 4.37 to (2.75, -4) and 9.18 to (5.5, -8). The player standing at (2.75, -4) is marked and defPlayer is untouched. Defending with the same ball position uses x only. The gaps become 6.5, 3.75, 1, 1.75 and 4.5, so the player at (0, -8) is marked and also becomes defPlayer. Both outcomes are the same before and after. For a tie, put the ball at x 1.375 between units at x 0 and x 2.75. Both gaps are exactly 1.375, and whichever of the two comes first in the array wins, old and new alike.

With the search gone from Update, the private fields ballDist and tempBallDist have no other reader in the class, so they go. The method keeps local variables for its running best instead. The comment above the enemy search that describes a two-pass scan with a 1000 starting value would become false, so it is rewritten for one pass. The comment on the player search now says plainly that only the defending case moves defPlayer.

A test should pin down several things. With the example formations, exactly one Enemy and exactly one Player end each frame with their flag set. The published x, y and order match the examples above. Ties go to the earlier array entry. defPlayer changes only while isDefending is true. Enemies deactivated for practice are still measured. Pass reads closestEnemyOrder to choose passOrder, so a check that passOrder still follows the nearest enemy's order after a pass would guard the main consumer of these fields.

@@ -65,7 +65,6 @@
 	private Vector2 enemyHold = new Vector2(1.1f, -1.1f);
 	private Vector2 newBallStart = new Vector2(0.1f,-0.1f);
 	private Vector2 newerBallStart = new Vector2(0.1f,0.1f);
-	private float ballDist, tempBallDist;
 	private GoTween tween;
 	private Animator ballAnim;
 	
@@ -147,75 +146,31 @@
 		// ball position.
 		ballPos = _thisTrans.position;
 	
-		// Two-pass search. The first pass clears the flags and finds the minimum distance, with
-		// 1000 as a starting value larger than any distance here. The second pass marks the first
-		// unit at that distance. Example: enemies at x -5.5, -2.75, 0, 2.75, 5.5 with the ball at
-		// x 1 give distances 6.5, 3.75, 1, 1.75, 4.5, so the enemy at x 0 is marked.
-		tempBallDist = 1000;
-		
+		// Each search makes a single pass and marks the first unit at the smallest distance.
+		// Example: enemies at x -5.5, -2.75, 0, 2.75, 5.5 with the ball at x 1 give distances 6.5,
+		// 3.75, 1, 1.75, 4.5, so the enemy at x 0 is marked.
+		GameObject closestEnemy = Closest_Unit(gameEnemies, true);
 		foreach(GameObject gameEnemy in gameEnemies){
-			ballDist = Mathf.Abs(ballPos.x - gameEnemy.transform.position.x);
-			gameEnemy.GetComponent<Enemy>().isClosestEnemy = false;
-			if(ballDist < tempBallDist){
-				tempBallDist = ballDist;		
-			}
-		}
-		foreach(GameObject gameEnemy in gameEnemies){
-			ballDist = Mathf.Abs(ballPos.x - gameEnemy.transform.position.x);	
-			// Exact equality holds because the distance is recomputed by the same expression.
-			// break keeps only the first of any tied units.
-			if(ballDist == tempBallDist){
-				gameEnemy.GetComponent<Enemy>().isClosestEnemy = true;
-				closestEnemyX = gameEnemy.transform.position.x;
-				closestEnemyY = gameEnemy.transform.position.y;
-				closestEnemyOrder = gameEnemy.GetComponent<Enemy>().enemyOrder;
-				break;
-			}
-		}
-		
-		// When defending, only the x distance counts. When attacking, the full 2D distance is
-		// used.
-		if(GameManager.isDefending){
-			tempBallDist = 1000;
-			foreach(GameObject gamePlayer in gamePlayers){
-				ballDist = Mathf.Abs(ballPos.x - gamePlayer.transform.position.x);
-				gamePlayer.GetComponent<Player>().isClosestPlayer = false;
-				if(ballDist < tempBallDist){
-					tempBallDist = ballDist;		
-				}
-			}
-			foreach(GameObject gamePlayer in gamePlayers){
-				ballDist = Mathf.Abs(ballPos.x - gamePlayer.transform.position.x);	
-				if(ballDist == tempBallDist){
-					gamePlayer.GetComponent<Player>().isClosestPlayer = true;
-					defPlayer = gamePlayer;
-					closestPlayerY = gamePlayer.transform.position.y;
-					closestPlayerX = gamePlayer.transform.position.x;
-					closestPlayerOrder = gamePlayer.GetComponent<Player>().playerOrder;
-					break;
-				}
-			}
-		}else{
-			tempBallDist = 1000;
-			foreach(GameObject gamePlayer in gamePlayers){
-				ballDist = Vector2.Distance (ballPos, gamePlayer.transform.position);
-				gamePlayer.GetComponent<Player>().isClosestPlayer = false;
-				if(ballDist < tempBallDist){
-					tempBallDist = ballDist;		
-				}
-			}
-			foreach(GameObject gamePlayer in gamePlayers){
-				ballDist = Vector2.Distance (ballPos, gamePlayer.transform.position);	
-				if(ballDist == tempBallDist){
-					gamePlayer.GetComponent<Player>().isClosestPlayer = true;
-					closestPlayerY = gamePlayer.transform.position.y;
-					closestPlayerX = gamePlayer.transform.position.x;
-					closestPlayerOrder = gamePlayer.GetComponent<Player>().playerOrder;
-					if(GameManager.isDefending){
-						defPlayer = gamePlayer;
-					}
-					break;
-				}
+			gameEnemy.GetComponent<Enemy>().isClosestEnemy = (gameEnemy == closestEnemy);
+		}
+		if(closestEnemy != null){
+			closestEnemyX = closestEnemy.transform.position.x;
+			closestEnemyY = closestEnemy.transform.position.y;
+			closestEnemyOrder = closestEnemy.GetComponent<Enemy>().enemyOrder;
+		}
+		
+		// When defending, only the x distance counts and the marked player also becomes
+		// defPlayer. When attacking, the full 2D distance is used and defPlayer is left alone.
+		GameObject closestPlayer = Closest_Unit(gamePlayers, GameManager.isDefending);
+		foreach(GameObject gamePlayer in gamePlayers){
+			gamePlayer.GetComponent<Player>().isClosestPlayer = (gamePlayer == closestPlayer);
+		}
+		if(closestPlayer != null){
+			closestPlayerY = closestPlayer.transform.position.y;
+			closestPlayerX = closestPlayer.transform.position.x;
+			closestPlayerOrder = closestPlayer.GetComponent<Player>().playerOrder;
+			if(GameManager.isDefending){
+				defPlayer = closestPlayer;
 			}
 		}
 		
@@ -362,6 +317,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the unit nearest the ball, measuring only the x gap when xOnly is true and the
+	/// straight-line distance otherwise. Ties go to the unit found first in the array, and null
+	/// comes back only when the array is empty. Inactive units are measured like any other.
+	/// </summary>
+	GameObject Closest_Unit(GameObject[] units, bool xOnly){
+		GameObject closest = null;
+		float bestDist = Mathf.Infinity;
+		foreach(GameObject unit in units){
+			Vector2 unitPos = unit.transform.position;
+			float dist;
+			if(xOnly){
+				dist = Mathf.Abs(ballPos.x - unitPos.x);
+			}else{
+				dist = Vector2.Distance (ballPos, unitPos);
+			}
+			// Strict less-than keeps the first of any tied units.
+			if(dist < bestDist){
+				bestDist = dist;
+				closest = unit;
+			}
+		}
+		return closest;
+	}
+	
+	/// <summary>
 	/// Flies the ball in a straight line to passPos over 0.4 s, then attaches it to whoever
 	/// ballPlayer is at that moment. It then picks the next passOrder from the nearest enemy's
 	/// order: 4 gives 3, 0 gives 1, 2 gives a random one of 0, 1, 3 or 4, and any other order gives
